WindowsQosPolicies can only list every QoS policy on the machine and can only delete by name. Code that cares about one executable has to fetch everything and filter it. When it then deletes by name, it also removes any policy that shares the name but targets a different program.

Please let users of the class list just the policies whose app path condition equals a given path, and remove just those. The removal should report how many policies it deleted, so that a path matching nothing can be noticed. List, Create and Delete must keep working as they do.

Today List selects Name, AppPathNameMatchCondition and DSCPAction from the whole class with no condition, so the only way to learn which policies concern one executable is to read them all and compare paths afterwards. Delete builds a query on Name alone and deletes every object that comes back. The app path is therefore something the class can return, but not something it can select by.

For listing, this is only inconvenient. For removal, it is a real gap, because the loop in Delete already allows for several policies under one name. Suppose two policies are both called Voice, one for C:\A\a.exe and one for C:\B\b.exe. A caller who wants to clear the first finds it through List and calls Delete("Voice"), and both policies disappear. Nothing the caller can pass narrows that down to one path.

I want two public methods, ListForApp and DeleteForApp, which put the path into the WQL condition. With the same two policies, DeleteForApp(@"C:\A\a.exe") asks for objects where AppPathNameMatchCondition = 'C:\\A\\a.exe', deletes that one policy and returns 1. The policy for C:\B\b.exe never enters the result set. The condition does not look at Name, so a second policy for C:\A\a.exe under another name is removed too, which is what clearing an application should mean.

Filtering the output of List in memory would be enough for the listing half, but not for the removal half. The entries that List returns are built from a name, a path and a DSCP value, and the ManagementObject behind each one is disposed inside the loop. Deleting would still have to go back through the name, which is the ambiguity I am trying to avoid. A query condition serves both halves and leaves the comparison to WMI, exactly as Delete does for names now.

The value needs the same escaping in either case, and for paths it matters on practically every call, since they contain backslashes. I therefore move the escaping and the WHERE text into one helper, WhereEquals, which takes the property and the value. The order of the two Replace calls stays, so a\b'c still becomes a\\b\'c. Delete("Voice") still sends SELECT * with WHERE Name = 'Voice', and List() passes an empty clause, so its query text is the one it sends today. The reading loop and the deleting loop each remain in one place, behind a private method that accepts the clause.

The match is equality on the stored condition, and that has consequences. WQL compares strings without regard to case, which suits Windows paths. A policy that has no app path condition is not matched by any path. A policy stored with only a.exe is not matched by C:\A\a.exe either, and I do not try to normalise the two forms, because guessing that they mean the same program could delete a policy the caller did not intend. This is also why DeleteForApp returns a count: a result of 0 tells the caller that the path, as written, matched nothing. If one deletion throws, the exception propagates as it does from Delete now, and no count is returned.

Delete keeps its void signature and ignores the count. The new methods are on the class only, because adding members to IQosPolicies would oblige any other implementation to follow. The application and the command-line host both create the class with new WindowsQosPolicies(), and that keeps compiling. If they hold the result as IQosPolicies, which is probable, they need the concrete type to reach the new methods. The header comment describes what the class offers, so it has to mention both operations.

A test against real policies should create two with the same name and different paths, check that ListForApp returns only the matching one, and check that DeleteForApp returns 1 and leaves the other in place. It should also pin down a path containing an apostrophe, a path that matches nothing and returns 0, and Delete still removing both policies of a shared name.

@@ -2,7 +2,9 @@
  * Lists, creates and deletes Windows network QoS policies through WMI, each call opening a fresh
  * scope on the local root/StandardCimv2 namespace. List turns every policy into a name, an app
  * path condition and a DSCP value. Create writes one new instance with the profile value named
- * AllProfiles, and Delete removes every policy whose Name equals the given one.
+ * AllProfiles, and Delete removes every policy whose Name equals the given one. ListForApp and
+ * DeleteForApp do the same work as List and Delete, but select the policies by their app path
+ * condition.
  */
 using System.Globalization;
 using System.Management;
@@ -19,11 +21,19 @@
 
     private static ManagementScope Scope() => new(@"\\.\root\StandardCimv2");
 
-    public IReadOnlyList<QosPolicyEntry> List()
+    public IReadOnlyList<QosPolicyEntry> List() => ReadPolicies("");
+
+    // Lists only the policies whose app path condition equals appPath. WQL ignores case here, but
+    // a condition stored as a bare file name does not match a full path.
+    public IReadOnlyList<QosPolicyEntry> ListForApp(string appPath) =>
+        ReadPolicies(WhereEquals("AppPathNameMatchCondition", appPath));
+
+    // whereClause is either empty, which selects every policy, or a result of WhereEquals.
+    private static IReadOnlyList<QosPolicyEntry> ReadPolicies(string whereClause)
     {
         using var searcher = new ManagementObjectSearcher(
             Scope(),
-            new ObjectQuery("SELECT Name, AppPathNameMatchCondition, DSCPAction FROM " + Class));
+            new ObjectQuery("SELECT Name, AppPathNameMatchCondition, DSCPAction FROM " + Class + whereClause));
         var policies = new List<QosPolicyEntry>();
         foreach (ManagementObject policy in searcher.Get())
         {
@@ -55,21 +65,36 @@
         instance.Put();
     }
 
-    public void Delete(string name)
+    public void Delete(string name) => DeleteWhere(WhereEquals("Name", name));
+
+    // Removes the policies that ListForApp returns for the same path, whatever their names, and
+    // returns how many were removed. Policies of other apps stay, even if they share a name.
+    public int DeleteForApp(string appPath) =>
+        DeleteWhere(WhereEquals("AppPathNameMatchCondition", appPath));
+
+    private static string WhereEquals(string property, string value)
     {
         // Backslashes are doubled before quotes are escaped, so the backslash added in front of a
         // quote is not doubled again. For example, a\b'c becomes a\\b\'c inside the WQL string
         // literal.
-        var escaped = name.Replace(@"\", @"\\", StringComparison.Ordinal).Replace("'", @"\'", StringComparison.Ordinal);
+        var escaped = value.Replace(@"\", @"\\", StringComparison.Ordinal).Replace("'", @"\'", StringComparison.Ordinal);
+        return " WHERE " + property + " = '" + escaped + "'";
+    }
+
+    private static int DeleteWhere(string whereClause)
+    {
+        var deleted = 0;
         using var searcher = new ManagementObjectSearcher(
             Scope(),
-            new ObjectQuery("SELECT * FROM " + Class + " WHERE Name = '" + escaped + "'"));
+            new ObjectQuery("SELECT * FROM " + Class + whereClause));
         foreach (ManagementObject policy in searcher.Get())
         {
             using (policy)
             {
                 policy.Delete();
+                deleted++;
             }
         }
+        return deleted;
     }
 }
